Setting a bound member whose type is an enum only works when the value already has exactly that enum type. A number, or the text of one of the enum's names, makes the set fail with a cast exception, although the same values reach string and numeric members without trouble. Bindings should be able to drive enum members from numbers and from names, including combined flags. Numbers should round as they do for integer members, and a number without a name is allowed. Text that fits no name must still fail with an exception, not be silently ignored.

The conversion step handles values that already fit the member, then strings, then anything where both the value and the target type are `IConvertible`. That last test looks like a check for numbers, but every enum type implements `IConvertible` as well. An enum member therefore passes it and ends in `System.Convert.ChangeType`, which has no conversion from an int or a string to a specific enum and throws `InvalidCastException`. The cause is a guard that is wider than the call behind it.

The gap is also lopsided. An enum value going into a string member becomes its name through `ToString`, and an enum going into an int member is something `ChangeType` does manage. Only the direction into the enum is missing. The class summary promises text and numeric conversions and says nothing of enums, so whoever sets up a binding learns of the limit from the exception.

Take the `type` member of a Unity `Image`, whose enum runs Simple, Sliced, Tiled, Filled from 0 to 3. With the present lines, an int 3 is not an instance of the enum, the target is not a string, both sides are `IConvertible`, and `ChangeType` throws. The string "Filled" takes the same route to the same exception. With the new lines both give `Image.Type.Filled`. A float 2.5 becomes 2 in the underlying int, by the same round-to-even rule the existing comment describes, and so gives `Tiled`.

I put the enum branch ahead of the general `IConvertible` test, because that test would otherwise catch the value first. The branch still requires the value to be `IConvertible`, so an arbitrary object is passed on unchanged as it is today. The work itself goes into a small helper, since text and numbers need different treatment. Sending everything through `Enum.Parse` on the value's string form would be shorter, but a float would become "2.5" and fail where an int member accepts it, so numbers deserve their own path.

For numbers I convert to the enum's underlying type first and only then call `Enum.ToObject`. `ToObject` takes integral values, so a float or a decimal handed to it directly would be rejected. Going through the underlying type also means a value too large for a byte-based enum raises an overflow instead of wrapping silently. I do not check that the number has a name: combined flags often have none, and an ordinary C# cast accepts such numbers too.

For text I use `Enum.Parse` with its case-sensitive form. That accepts what the enum's own `ToString` writes, including several names separated by commas, so a value can go out to a string and come back. It also reads a whole number written as text, so "3" works, while "2.5" does not. I considered ignoring case, but two names that differ only in case would then be ambiguous, and a misspelling is better found early. Text that matches nothing now raises `ArgumentException` where it used to raise `InvalidCastException`; a caller that catches the old type for this case would notice, though I think that is unlikely.

Values that work now keep their route. Null and values of the right type return before the new branch, string targets are dealt with before it, and plain numeric targets are not enums, so they still reach `ChangeType`. Callers such as the level text that is set from an integer should see no difference. Nullable enums stay outside this: `IsEnum` is false for them, and the `IConvertible` test rejects nullable numbers in the same way, so treating them specially here would only make the rules uneven. The comments on conversion need to mention enums.

A test should pin down an int, a float 2.5, an exact name and a comma-separated pair of flag names, each against the expected enum value. It should also check that a number without a name is stored as given, that an unknown name and one in the wrong case throw, that a value out of range for a byte-based enum overflows, and that a float 2.5 into an int member is still 2.

@@ -3,7 +3,8 @@
  * it searches the component and then its GameObject, and tries a property, then a field, then a
  * method of one parameter. isValid, Get and Set therefore always follow the current target and
  * name, and nothing is cached between calls. Get reads only properties and fields. Set also
- * converts the value to the member's type before it writes the value or invokes the method.
+ * converts the value to the member's type before it writes the value or invokes the method. An
+ * enum member takes a number or the text of its names, and a text that fits no name throws.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,7 @@
     /// Points at one member of a component: a property, a field, or a method taking one value
     /// (SetActive and the like, looked up on the component's GameObject too). Get reads it and Set
     /// writes it, turning the value into the member's type (any value into a string, numbers into
-    /// each other).
+    /// each other, numbers and names into an enum).
     /// </summary>
     [Serializable]
     public class PropertyReference
@@ -133,6 +134,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a text or a number into a value of the given enum type. A text holds a name as the
+        /// enum's own ToString writes it, or several names with commas between them for flags.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Parse is case-sensitive and throws for a text that fits no name. It also reads a
+                // whole number written as text.
+                return Enum.Parse(enumType, text);
+            }
+            // ToObject takes only integral values, so the number goes to the underlying type first.
+            // It rounds and overflows there just as it does for a plain member of that type.
+            object number = System.Convert.ChangeType(
+                value,
+                Enum.GetUnderlyingType(enumType),
+                System.Globalization.CultureInfo.InvariantCulture);
+            // A number without a name is accepted, since combined flags often have none.
+            return Enum.ToObject(enumType, number);
+        }
+
         private static object Convert(object value, Type type)
         {
             // A null value is passed on unconverted.
@@ -143,6 +167,12 @@
             if (type == typeof(string))
             {
                 return value.ToString();
+            }
+            // Enum types are IConvertible too, but ChangeType cannot produce them, so they have to
+            // be handled before the general case below.
+            if (type.IsEnum && value is IConvertible)
+            {
+                return ConvertToEnum(value, type);
             }
             // ChangeType rounds to even, so a float 2.5 bound to an int member becomes 2. The
             // invariant culture makes a string "1.5" parse with a dot.
